The product search for short titles treats the whole keyword as one run of text. Typing "Green 500g" does not find "Green Tea 500g", and a name fragment cannot be combined with an outer code. Users should be able to type several words separated by blanks and get the products where every word occurs in the name, short title or outer code, in any order. Text in straight double quotes should still be searched as one phrase, without the quotes. A keyword of only blanks should list everything, as an empty one does. Single-word searches must stay as they are.

The search condition is built in one place. When code is null or empty, the where text only restricts bill_order_id to the order subquery. Otherwise the entire keyword goes through EscapeSql and lands in three like patterns, one each for productName, shortTitle and outerCode. Whatever the user types, blanks included, must therefore appear as one unbroken piece inside a single column.

That is awkward for this list. Product names in orders tend to be long, and the person editing short titles probably remembers two fragments of a name rather than an exact stretch of it. It also rules out narrowing a common name by a piece of its outer code, because those live in different columns and no single pattern can span both.

Take the keyword Green 500g and a product named Green Tea 500g. Today the condition contains productName like '%Green 500g%', which the name does not satisfy, so the product is missing unless its short title or outer code happens to contain that exact text. With the words handled separately, the condition becomes one group testing '%Green%' and a second group testing '%500g%', joined by and. The name satisfies both, so the product is listed.

Within a group the three columns stay joined by or, and the groups are joined by and. That choice lets Green A01 find a product whose name contains Green and whose outer code contains A01. Joining the words with or would be the other reading of a multi-word search, but it makes each extra word widen the list, which is the opposite of what someone does when adding a word to narrow it down.

The alternative of replacing blanks with % inside the existing single pattern is tempting because it is nearly a one-line change. It would find Green Tea 500g for Green 500g, but not for 500g Green, since the pattern keeps the order. It would also still confine all the words to one column. Separate conditions cost a little more code and remove both limits, so I prefer them.

Splitting does widen what a keyword with inner blanks returns. Any row that contains Green Tea as a phrase also contains both words, so nothing found today through such a keyword disappears, but rows with the two words apart now join the list. Someone who wants the narrow result needs a way to say so, and double quotes are the convention most people already know. For the keyword "Green Tea" typed with its quotes, the present pattern is '%"Green Tea"%', which looks for the quote characters themselves; after the change it is '%Green Tea%'.

Quotes need care because a product text can contain one as an inch mark. I only treat a quote as opening a phrase when it stands at the start of a word and a closing quote follows with something between them. So 15" remains an ordinary word, an opening quote that is never closed is searched literally, and an empty pair of quotes is also kept as literal text. The one loss is searching for a text together with quotes that surround it, which seems a fair price for the phrase form.

Blanks are recognised with char.IsWhiteSpace rather than by comparing with a plain space. That covers tabs and also the full-width space, which is easy to type with a Chinese input method and looks like a separator to the user. Leading, trailing and repeated blanks then vanish without a separate trimming step. A side effect is that a keyword made only of blanks yields no words and so no keyword condition, giving the same list as an empty keyword. Today it looks for literal blanks, which is hardly ever intended.

The existing empty-keyword branch becomes unnecessary. If the splitter returns no words for null or empty input, the condition builder returns an empty text, and the where clause is just the order restriction as it is now. For a single plain word the builder yields the same three-column group with the same text as today, so those searches send an unchanged condition. Each word or phrase goes through EscapeSql before it is placed in the pattern, so O'Neil still becomes O''Neil, and doubling happens after splitting so it cannot interfere with finding words.

I keep the split and the SQL text in two private methods. The scanning loop is about characters and positions, the other about columns, and mixing them inside GetBillOrderProducts would bury the shop restriction that sits next to it. The public signature stays as it is, so whoever passes a keyword gets the new behaviour without any adaptation. A regular expression could replace the loop, but the rule about unclosed and empty quotes reads more plainly as explicit steps.

The words have to be met by one order product row, since the condition is evaluated before duplicates are collapsed. If one row of a product carries a short title and another does not, a word found only in the short title selects just the first. That is already how a single keyword behaves, and I see no reason to make it different here. A very long keyword produces a correspondingly long condition; for text typed by hand that should not matter, so I set no limit.

Tests should pin down that a single word gives the condition it gives today, that Green 500g and 500g Green both find Green Tea 500g, and that a name word plus an outer code word selects the right product while one unmatched word excludes it. They should also cover a quoted phrase, an unclosed quote, 15", a full-width space as separator, and a keyword of blanks returning the same list as an empty one. The header comment and the description of the code parameter need to state the new rules, because the quote form cannot be guessed from the signature.

@@ -4,6 +4,8 @@
  * the short-name table. Products are matched by outer code when one is set, otherwise by product
  * name, both when collapsing duplicates and when looking up rows in Update. EscapeSql doubles
  * single quotes in text placed inside quoted SQL literals.
+ * The keyword may hold several words separated by blanks. A product is listed when every word
+ * occurs in its name, short title or outer code; text in double quotes counts as one word.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,14 @@
         /// 获取订单商品信息
         /// </summary>
         /// <param name="id">店铺ID</param>
-        /// <param name="code">搜索关键字</param>
+        /// <param name="code">
+        /// 搜索关键字，可用空格分隔多个词，每个词都须出现在商品名称、简称或外部编码中；
+        /// 双引号内的文字作为一个整体搜索；为空或只有空格时不按关键字过滤
+        /// </param>
         /// <returns></returns>
         public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code)
         {
             List<Bill_orderProduct> lstProduct = new List<Bill_orderProduct>();
-            string where = "";
             // This subquery picks non-deleted orders; an id above zero limits them to one shop,
             // and zero or below means all shops.
             string idWhere = "select id from bill_order where  isDelete=0";
@@ -33,14 +37,8 @@
             {
                 idWhere += string.Format(" and  shopId={0}", id);
             }
-            if (string.IsNullOrEmpty(code))
-            {
-                where="bill_order_id in ("+idWhere+" )";
-            }
-            else
-            {
-                where = string.Format("bill_order_id in (" + idWhere + " ) and (productName like '%{0}%' or shortTitle like '%{0}%' or outerCode like '%{0}%') ",EscapeSql(code));
-            }
+            // Without any search word only the order restriction remains.
+            string where = "bill_order_id in (" + idWhere + " )" + BuildKeywordWhere(code);
             IList<Bill_orderProduct> products = Session.GetEntityListByWhere<Bill_orderProduct>(where);
             // A null query result is returned as null, not as an empty list.
             if (products==null)
@@ -84,6 +82,20 @@
             return lstProduct;
         }
 
+        private static string BuildKeywordWhere(string code)
+        {
+            // Gives one condition per search word, each starting with "and", or an empty text
+            // when the keyword holds no word.
+            string where = "";
+            foreach (string word in SplitKeyword(code))
+            {
+                // Words may be found in different columns, so "Green A01" finds a product named
+                // "Green Tea" with the outer code "A01".
+                where += string.Format(" and (productName like '%{0}%' or shortTitle like '%{0}%' or outerCode like '%{0}%') ", EscapeSql(word));
+            }
+            return where;
+        }
+
 
        
 
@@ -179,6 +191,45 @@
             return Session.GetAllEntity<Bill_order>();
         }
 
+        private static IList<string> SplitKeyword(string keyword)
+        {
+            IList<string> words = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return words;
+            }
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                // IsWhiteSpace also covers the full-width space.
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                if (keyword[pos] == '"')
+                {
+                    // A quote opens a phrase only if it is closed again and not empty; otherwise
+                    // it is searched like any other character.
+                    int close = keyword.IndexOf('"', pos + 1);
+                    if (close > pos + 1)
+                    {
+                        words.Add(keyword.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                int end = pos;
+                while (end < keyword.Length && !char.IsWhiteSpace(keyword[end]))
+                {
+                    end++;
+                }
+                words.Add(keyword.Substring(pos, end - pos));
+                pos = end;
+            }
+            return words;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each quote, for example O'Neil becomes O''Neil, and leaves null as null.
